The authorization address is only right when the configured endpoint ends with a slash. Without one, the last path segment runs into "authorize" and the user gets a page that cannot work. Stray whitespace around the endpoint, client id or redirect address also ends up in the request.

Tolerate both slips. If the endpoint is not a full http or https address, or the client id or redirect address is blank, asking for a code should fail with an invalid operation error in Polish saying which value is wrong, before any window or registry write. Creating the object must still succeed, and correct settings must give the same address as today.

The constructor glues the address together by plain concatenation: endpoint, then "authorize?response_type=code&client_id=", then the client id, then the encoded redirect address. The comment beside it admits that the endpoint must already end with a slash. Nothing enforces that, so the rule exists only for someone who happens to read the comment. These values probably come from settings, where a missing slash or a trailing space is an ordinary slip.

Take an endpoint whose path ends in "/auth/oauth". Today the result contains "/auth/oauthauthorize?response_type=code", which is a different path from the intended one, and the mistake only surfaces as a strange page inside the browser window. With the slash supplied when it is absent, the same input gives "/auth/oauth/authorize?response_type=code". An endpoint that already ends in "/auth/oauth/" is left alone and produces exactly the text it produces now.

Whitespace is the second slip. A redirect address of "a/b " is encoded today as "a%2fb+", so the service is asked to return to an address that probably does not match the registered one. The untouched "a/b " is also stored in _redirectUrl and handed to the view. I trim once, at the top of the constructor, and use the trimmed value for both purposes, giving "a%2fb" in the query and "a/b" in the field. Trimming only one of them would leave the request and the view working from different addresses.

The client id gets the same trimming, so "abc " becomes client_id=abc rather than carrying the space into the query. I leave the rest of its handling as it is: it still goes in without encoding, and the comment keeps saying so. Changing that would be a separate decision about what a client id may contain, and this task does not need it.

Some input cannot be repaired. A null or empty client id currently yields "client_id=&redirect_uri=", and a null endpoint yields an address that starts at "authorize?". No sensible guess exists for those, so they have to be reported. For the endpoint I ask Uri.TryCreate for an absolute address and accept only the http and https schemes, since a browser window has to open it. For the redirect address I reject only blank values. Which redirect forms are allowed is for the authorization service to decide, and a stricter rule here could refuse something it accepts.

The obvious place to throw is the constructor, but I don't want that. Today it accepts any strings, and the object is possibly created while the application is still being configured. Throwing there could break a screen that never asks for a code. So the constructor only works out the problem and keeps its description in a field, and the failure comes when a code is requested. For a client id of "   " the message is then "Nie można otworzyć okna autoryzacji. Brak identyfikatora aplikacji (client id)."

PobierzKodWin10 and PobierzKodIE11 are both public, so each can be called directly and each needs the check as its first statement. In the IE11 path the position matters more, because a registry entry is written before the view is constructed. With unusable settings there is no reason to touch the registry, and a permission failure there would hide the real cause. Checking first avoids both.

I use InvalidOperationException because the arguments were accepted earlier and it is the state of the object that makes the call impossible. The file also turns a registry failure into a described exception, but that is a message about registry access and would mislead here. Whoever calls these methods probably shows exceptions in some general way; it still has to be checked that this type reaches the user with its text intact.

There are limits I accept. Only the first problem found is reported, in the order endpoint, client id, redirect address, which is enough to correct the settings step by step. An endpoint that already carries a query string would still give a poor address, as it does now; I don't try to rebuild addresses, only to supply the missing slash. The comments that state the trailing slash requirement and the raw redirect address stop being true, so they have to change together with the code.

Tests should pin down that endpoints with and without the final slash lead to the same address, and that well-formed values give the text they give today. They should also cover a padded redirect address, and null and whitespace-only values for each of the three settings, with the constructor succeeding and both methods throwing. An endpoint without a scheme and one with a scheme such as ftp should both be refused. For the IE11 path, the useful assertion is that no registry write happens before the refusal, though that probably needs some way to observe RejestrWindows.

@@ -4,7 +4,9 @@
  * picks one of two views by CzyWindows10, which the caller sets beforehand. Before the second view
  * opens, a registry entry is written for the executable. A permission failure there is logged and
  * turned into a described exception. Both paths block on ShowDialog and then read KodAutoryzacji
- * from the view.
+ * from the view. Whitespace around the three values is dropped and a missing slash after the
+ * endpoint is supplied; values that still give no usable address are reported when a code is
+ * requested, before the registry or any window is touched.
  */
 using System;
 using System.Security;
@@ -25,20 +27,27 @@
         #region fields
         private string _url;
         private string _redirectUrl;
+        // Description of the setting that makes the address unusable, or null when all are fine.
+        private string _bladAdresu;
         private IMessageBoxService _messageService;
         #endregion
 
         #region Konstruktor
         public AutoryzacjaAllegroPrzezPrzegladarke(string endpoint, string clientId, string redirectUlr, IMessageBoxService messageService)
         {
+            string adres = UsunBialeZnaki(endpoint);
+            string identyfikator = UsunBialeZnaki(clientId);
+            string przekierowanie = UsunBialeZnaki(redirectUlr);
             // The encoded form is used only inside the query string, for example a/b becomes
-            // a%2fb; the raw address is kept in _redirectUrl and passed to the views.
-            string r = HttpUtility.UrlEncode(redirectUlr);
+            // a%2fb; the trimmed, unencoded address is kept in _redirectUrl and passed to the views.
+            string r = HttpUtility.UrlEncode(przekierowanie);
             _messageService = messageService;
-            // The endpoint is joined as is, so it must already end with a slash for "authorize" to
-            // form a path segment; clientId is inserted without encoding.
-            _url = endpoint + "authorize?response_type=code&client_id=" + clientId + "&redirect_uri=" + r;
-            _redirectUrl = redirectUlr;
+            // "authorize" has to form its own path segment, so a missing slash is supplied;
+            // the client id is inserted without encoding.
+            _url = UzupelnijUkosnik(adres) + "authorize?response_type=code&client_id=" + identyfikator + "&redirect_uri=" + r;
+            _redirectUrl = przekierowanie;
+            // Only remembered here, so that the object can be created with incomplete settings.
+            _bladAdresu = ZnajdzBladAdresu(adres, identyfikator, przekierowanie);
         }
         #endregion
 
@@ -64,6 +73,7 @@
 
         public string PobierzKodWin10()
         {
+            SprawdzAdresAutoryzacji();
             AutoryzacjaAllegroWebView win = new AutoryzacjaAllegroWebView(_url, _redirectUrl, _messageService);
             DXWindow okno = new DXWindow
             {
@@ -79,6 +89,8 @@
         }
         public string PobierzKodIE11()
         {
+            // Checked first, so that unusable settings do not lead to a registry write.
+            SprawdzAdresAutoryzacji();
             AautoryzacjaWAllegroView win;
             try
             {
@@ -104,6 +116,36 @@
             okno.ShowDialog();
             return win.KodAutoryzacji;
         }
+
+        private static string UsunBialeZnaki(string wartosc)
+        {
+            return wartosc == null ? string.Empty : wartosc.Trim();
+        }
+
+        private static string UzupelnijUkosnik(string endpoint)
+        {
+            return endpoint.EndsWith("/", StringComparison.Ordinal) ? endpoint : endpoint + "/";
+        }
+
+        /// <summary>
+        /// Returns a description of the first unusable value, or null when the address can be opened.
+        /// </summary>
+        private static string ZnajdzBladAdresu(string endpoint, string clientId, string redirectUrl)
+        {
+            Uri adres;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out adres)
+                || (adres.Scheme != Uri.UriSchemeHttp && adres.Scheme != Uri.UriSchemeHttps))
+                return "Adres serwera autoryzacji nie jest pełnym adresem http lub https: '" + endpoint + "'.";
+            if (clientId.Length == 0) return "Brak identyfikatora aplikacji (client id).";
+            if (redirectUrl.Length == 0) return "Brak adresu przekierowania.";
+            return null;
+        }
+
+        private void SprawdzAdresAutoryzacji()
+        {
+            if (_bladAdresu == null) return;
+            throw new InvalidOperationException("Nie można otworzyć okna autoryzacji. " + _bladAdresu);
+        }
         #endregion
     }
 }
